At the end of a level the player's agent can only report the final score and the hearts left. It never records how the level went. The success gauge empties each time it earns a heart, so it cannot tell a long run of hits from a short one. Failures are not counted once the hearts run out. The biggest single payout is lost as soon as it is added to the score.

The agent should keep, from one restart to the next, these level statistics for an end-of-level or game-over summary:
- successes and failures, and the hit rate they give
- the current and longest streak of successes
- hearts earned and lost
- the largest amount banked at once

The player agent is the one place where a marker's outcome lands. Marker and StartMarker call AddSucess on a hit and ResetSucess on a miss. Marker also adds to LivePoints and calls BankLivePoints. So the agent already sees every event a level summary needs. It simply does not keep most of them.

ConsecutiveSuccess is the closest thing to a streak, but it is really the heart gauge. AddSucess increments it, and once it reaches GameConfig.MAX_CONSECUTIVE_SUCCESS it is set back to 0 and a heart may be added. If that constant is N, then after exactly N hits in a row ConsecutiveSuccess reads 0, the same as a player who has just missed. The HUD reads this value to draw the gauge, so its behaviour has to stay as it is. A true streak therefore needs its own counter, one that only a failure clears.

Failures have a similar gap. ResetSucess clears the gauge and, only when Lives is above 0, takes a heart. With no hearts left, a miss leaves no trace at all, apart from emptying the gauge. A summary built from lives alone would undercount misses in Normal difficulty, where the game goes on at zero hearts.

Banking has the same problem. BankLivePoints multiplies LivePoints by Multiplier, adds the result to Points and clears LivePoints. The individual payout is gone after that. Knowing the best single payout means saving that product before it disappears into the total.

I want plain read-only counters on the agent rather than something kept elsewhere, such as in the game state or the HUD. Restart already resets everything per level, so the new values fit its reset list naturally. Every caller already reaches the agent through the game state's Player, so a summary screen can read them the same way it reads Points and Lives today.

The new values are:
- Successes and Failures, one per AddSucess and ResetSucess call.
- Streak and BestStreak, which are separate from ConsecutiveSuccess.
- HeartsEarned and HeartsLost.
- BestBank.
- Accuracy, a computed float.

All setters are private, like the existing Lives and Points, because only the agent's own methods should move them. Accuracy is derived so that it cannot drift from the two counts it depends on.

In AddSucess the order matters only a little. I bump Successes and Streak before the gauge check, and raise BestStreak when Streak passes it. HeartsEarned goes inside the branch that actually calls SetLives, not just where the gauge fills. A full gauge at MAX_LIFE resets ConsecutiveSuccess without granting anything, and counting that as a heart would be wrong. The doc comment stays accurate, and I add a sentence saying the streak and success count are kept apart from the gauge.

In ResetSucess, Failures is counted and Streak cleared before the Lives check, so a miss at zero hearts still counts. HeartsLost goes right after SetLives(Lives - 1), inside the guard, because no heart is lost when there is none. In Plus difficulty, losing the last heart calls OnGameOver within that same block. HeartsLost is already incremented before that call, so a game-over screen that reads the statistics sees the miss that ended the game. The doc comment says so.

Restart zeroes every new counter next to the existing resets, leaving the order of the current lines unchanged. It still resets the input behavior and leaves TrailMarker alone, as it does now. BaseGameState calls Restart at the start of each level, so the statistics are per level. That matches how Points is handled and how the high-score check reads it.

BankLivePoints still calls ActivateLivePoints first, because the HUD reads Multiplier and LivePoints from the agent before they are cleared. It then computes the banked amount once into a local, adds it to Points and compares it with BestBank. The expression is the same cast of LivePoints times Multiplier to int, so Points gets exactly what it gets today.

Here is an example bank. With LivePoints at 120 and a SpeedUp of 1.5, the current code adds 180 to Points and keeps nothing else. The new code adds the same 180 and sets BestBank to 180. A later bank of 50 at the same speed adds 75 to Points and leaves BestBank at 180.

Here is an example run, taking N as the gauge size and assuming MAX_LIFE is not yet reached:
- N hits leave ConsecutiveSuccess at 0, Lives one higher, Streak and BestStreak at N, and HeartsEarned at 1.
- One miss then makes ConsecutiveSuccess 0, Streak 0, Failures 1 and HeartsLost 1. BestStreak stays at N.

Accuracy divides Successes by their sum with Failures. Before any marker is resolved that sum is zero, so I return 0 instead of dividing. A summary shown at that point would read as no hits rather than as a perfect score. With 3 successes and 1 failure it gives 0.75. The cast to float happens before the division, which avoids integer division truncating everything below 1 to 0.

Nothing callers rely on moves. ConsecutiveSuccess, Lives, Points, LivePoints, OnTrail, TrailMarker, Difficulty and Multiplier keep their types and behaviour. The method names, including the misspelt AddSucess and ResetSucess, stay as they are, because Marker and StartMarker call them. The HUD's checks against Points, Lives and the gauge see the same values as before. Nothing is saved, so no stored format is involved.

A test should pin down several things. BestStreak must exceed MAX_CONSECUTIVE_SUCCESS after a long run, even though the gauge has wrapped. A miss at zero hearts must raise Failures but not HeartsLost. A full gauge at MAX_LIFE must not raise HeartsEarned. BestBank must keep the maximum across several banks while Points still equals their sum. Restart must bring every new value back to 0. Accuracy must be 0 with no attempts.

@@ -29,6 +29,41 @@
         public int ConsecutiveSuccess { get; private set; }
 
         /// <summary>
+        /// Markers and trails completed since the last restart.
+        /// </summary>
+        public int Successes { get; private set; }
+
+        /// <summary>
+        /// Markers and trails failed since the last restart, hearts left or not.
+        /// </summary>
+        public int Failures { get; private set; }
+
+        /// <summary>
+        /// Successes in a row; unlike ConsecutiveSuccess it is not emptied when the gauge fills.
+        /// </summary>
+        public int Streak { get; private set; }
+
+        /// <summary>
+        /// The longest run of successes since the last restart.
+        /// </summary>
+        public int BestStreak { get; private set; }
+
+        /// <summary>
+        /// Hearts actually added by a full gauge since the last restart.
+        /// </summary>
+        public int HeartsEarned { get; private set; }
+
+        /// <summary>
+        /// Hearts taken by failures since the last restart.
+        /// </summary>
+        public int HeartsLost { get; private set; }
+
+        /// <summary>
+        /// The largest amount banked at once, multiplier included.
+        /// </summary>
+        public int BestBank { get; private set; }
+
+        /// <summary>
         /// True while the button of a completed start marker is held.
         /// </summary>
         public bool OnTrail { get; set; }
@@ -49,6 +84,21 @@
         public float Multiplier
         {
             get { return ((PlayGameState)Application.GameState).SpeedUp; }
+        }
+
+        /// <summary>
+        /// Share of successes among resolved attempts, from 0 to 1; 0 before any attempt.
+        /// </summary>
+        public float Accuracy
+        {
+            get
+            {
+                int attempts = Successes + Failures;
+                if (attempts == 0)
+                    return 0f;
+
+                return (float)Successes / attempts;
+            }
         }
 
         public Player()
@@ -94,32 +144,44 @@
 
         /// <summary>
         /// Every MAX_CONSECUTIVE_SUCCESS successes in a row add a heart, up to MAX_LIFE, and empty
-        /// the gauge.
+        /// the gauge. The success count and the streak are kept apart from the gauge.
         /// </summary>
         public void AddSucess()
         {
             ConsecutiveSuccess++;
+            Successes++;
+            Streak++;
+
+            if (Streak > BestStreak)
+                BestStreak = Streak;
 
             if (ConsecutiveSuccess >= GameConfig.MAX_CONSECUTIVE_SUCCESS)
             {
                 ConsecutiveSuccess = 0;
 
                 if (Lives < GameConfig.MAX_LIFE)
+                {
                     SetLives(Lives + 1);
+                    HeartsEarned++;
+                }
             }
         }
 
         /// <summary>
         /// A failure empties the gauge and costs a heart; in Plus difficulty losing the last heart
-        /// ends the game.
+        /// ends the game. The failure is counted and the streak broken even without a heart left,
+        /// before the game is ended.
         /// </summary>
         public void ResetSucess()
         {
             ConsecutiveSuccess = 0;
+            Streak = 0;
+            Failures++;
 
             if (Lives > 0)
             {
                 SetLives(Lives - 1);
+                HeartsLost++;
 
                 if (Lives == 0 && _difficulty == Difficulty.Plus)
                     ((PlayGameState)Application.GameState).OnGameOver();
@@ -132,6 +194,13 @@
             Points = 0;
             LivePoints = 0;
             ConsecutiveSuccess = 0;
+            Successes = 0;
+            Failures = 0;
+            Streak = 0;
+            BestStreak = 0;
+            HeartsEarned = 0;
+            HeartsLost = 0;
+            BestBank = 0;
             OnTrail = false;
             _levelEnded = false;
 
@@ -140,12 +209,19 @@
         }
 
         /// <summary>
-        /// Shows the live points, then adds them, times the multiplier, to the score.
+        /// Shows the live points, then adds them, times the multiplier, to the score, keeping the
+        /// largest amount banked at once.
         /// </summary>
         public void BankLivePoints()
         {
             ((PlayGameState)Application.GameState).ActivateLivePoints();
-            Points += (int)(LivePoints * Multiplier);
+
+            int banked = (int)(LivePoints * Multiplier);
+            Points += banked;
+
+            if (banked > BestBank)
+                BestBank = banked;
+
             LivePoints = 0;
         }
 
